Order entry validation builds a fresh ValidationResult for each pass, and most passes probably find nothing wrong. Yet every result sets up storage for errors and warnings as soon as it is constructed, and asking whether a control has an error takes a roundabout lookup. Make the clean case as cheap as possible: a result that records nothing should cost no more than the object itself, including when it is cleared, queried or asked to show its messages. Answers, message texts and order must stay as they are. Assigning null to Errors or Warnings may from now on count as empty.

The ValidationResult constructor sets IsValid to false and then creates a Dictionary<Control, string> and a List<string>, whatever happens afterwards. The order entry controls create a new result for a validation run and then write to Errors or Warnings only when something is wrong. In a trading form that validation probably runs often, and its usual outcome is that nothing is recorded. So the common case pays for two collections that are dropped empty.

The size of the saving deserves honesty. An empty dictionary and an empty list are small objects, since neither sets up its element storage before the first insertion. What I can remove is two allocations per clean result and some indirection per query. That is worthwhile only because this type is created per run, and because the cost falls on exactly the runs where the collections serve no purpose.

The queries are the second part. HasError(Control) calls the LINQ Count() extension on the dictionary and then Errors.Keys.Contains(Control). The extension methods have to discover through interface checks that they hold a collection that knows its own size and can look up a key. The first use of Keys also creates a wrapper object for the key collection. It is not a linear scan, so I should not claim one, but it is a detour to reach ContainsKey, which the dictionary offers directly. HasError() takes the same detour through Count().

My approach is to back Errors and Warnings with private fields that start out null, and to let each getter create its collection on first read. The public types stay Dictionary<Control, string> and List<string>, so callers that write validationResult.Errors[this.orderTIFControl] = ErrorMsg or call validationResult.Warnings.Add(ErrorToken) keep working: the first such access creates the collection and the field keeps it. Every later read returns that same instance, which is essential, because otherwise a message added through one read would be lost to the next.

Deferring creation gains nothing if the class's own members go through the getters, because a mere question would then create the dictionary. So HasError() tests the errors field and its Count, HasError(Control) builds on that and then calls ContainsKey, and the opening test in ShowValidationResult becomes HasError(). ShowWarnings tests the warnings field directly before it builds any text. The same applies to IsValid in OrderValidationResult, which today reads Errors.Count <= 0 and would create a dictionary on every clean check; !HasError() says the same thing without that. ClearErrorsAndWarnings has to skip a collection that was never created, and otherwise clears it in place, so a caller holding a reference still sees it emptied.

Take a clean run: a new result, then HasError(this.comboAmount). Today the constructor creates both collections, Count() gives 0, and the answer is false. With the fields, nothing is created, HasError() finds errors null, and the answer is again false. Now take a result with one message stored under orderTIFControl. Today Count() gives 1, Keys.Contains finds the control, and the answer is true. Afterwards errors.Count is 1, ContainsKey finds it, and the answer is still true, without the key wrapper.

I considered sharing one static empty dictionary among all clean results, which would also avoid the allocation. It does not work here, because callers add straight to the collection they read from Errors, and one form's messages would turn up in every other result. I also considered simplifying only the two HasError methods and leaving the constructor alone. That is the smaller change, but it leaves the two allocations on the clean path, which are the larger part of the waste.

Null needs care in two forms. A null control passed to HasError gives false while there are no errors and an ArgumentNullException once there is one; putting the emptiness test ahead of ContainsKey keeps both outcomes. Assigning null to Errors or Warnings does change. Today the getter hands the null back and the next query fails on it, whereas with a null field meaning "not created yet" the result simply counts as empty. I accept that because it is the more forgiving outcome, and a separate flag to preserve the failure would add state for no benefit.

Creation on first read is not synchronised, so two threads reading Errors for the first time together could each get a different dictionary. The keys are controls, so use probably stays on the UI thread, and a plain dictionary would not be safe for concurrent writes today either. It still has to be checked that no background validation shares a result.

A test should pin down that a new result reports no errors, that clearing it is harmless, and that two reads of Errors return the same instance. It should also store a message for one control and check that HasError is true for that control and false for another, then clear and see both false. For OrderValidationResult, IsValid should be true when new, stay true with only a warning, and turn false with an error. The allocation itself is better confirmed with a memory profiler than with an assertion.

@@ -23,19 +23,25 @@
     {
         /// <summary>
         /// IsValid starts false, and the only write to it in this class is the false set in
-        /// ShowValidationResult.
+        /// ShowValidationResult. The collections are not created here, so that a validation run
+        /// that finds nothing does not pay for them.
         /// </summary>
         public ValidationResult()
         {
             IsValid = false;
-            Errors = new Dictionary<Control, string>();
-            Warnings = new List<string>();
         }
 
         public void ClearErrorsAndWarnings()
         {
-            Errors.Clear();
-            Warnings.Clear();
+            if (errors != null)
+            {
+                errors.Clear();
+            }
+
+            if (warnings != null)
+            {
+                warnings.Clear();
+            }
         }
 
         /// <summary>
@@ -43,12 +49,15 @@
         /// </summary>
         public bool HasError(Control Control)
         {
-            return Errors.Count() > 0 && Errors.Keys.Contains(Control);
-        }
-
+            return HasError() && errors.ContainsKey(Control);
+        }
+
+        /// <summary>
+        /// Reads the field rather than Errors, so that asking does not create the dictionary.
+        /// </summary>
         public bool HasError()
         {
-            return Errors.Count() > 0;
+            return errors != null && errors.Count > 0;
         }
 
         /// <summary>
@@ -58,7 +67,7 @@
         /// </summary>
         public void ShowValidationResult()
         {
-            if (Errors.Count > 0)
+            if (HasError())
             {
                 Control errorControl = null;
                 IsValid = false;
@@ -93,7 +102,7 @@
         /// </summary>
         public void ShowWarnings(Action Action)
         {
-            if (Warnings.Count > 0)
+            if (warnings != null && warnings.Count > 0)
             {
                 var sb = new StringBuilder();
                 foreach (string message in Warnings)
@@ -133,16 +142,49 @@
             set;
         }
 
+        // Null until the matching property is first read; null means empty.
+        private Dictionary<Control, string> errors;
+        private List<string> warnings;
+
+        /// <summary>
+        /// Created on first read. Later reads return the same instance, so callers can add to it
+        /// directly.
+        /// </summary>
         public Dictionary<Control, string> Errors
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                if (errors == null)
+                {
+                    errors = new Dictionary<Control, string>();
+                }
+
+                return errors;
+            }
+            set
+            {
+                errors = value;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read, in the same way as Errors.
+        /// </summary>
         public List<string> Warnings
         {
-            get;
-            set;
+            get
+            {
+                if (warnings == null)
+                {
+                    warnings = new List<string>();
+                }
+
+                return warnings;
+            }
+            set
+            {
+                warnings = value;
+            }
         }
     }
 
@@ -158,7 +200,7 @@
             get
             {
                 // True exactly when Errors is empty; warnings do not affect it.
-                return Errors.Count <= 0;
+                return !HasError();
             }
         }
     }
